In the notes filter form, changing the user type throws away the people selection. Someone who picks two names under "Comments By" and then switches to "Created By" finds the first name in the list selected instead, and has to pick the same two again.

Whoever is selected under one user type should stay selected under the next, as far as the new list offers them. If none of them is offered, the first entry should be selected as today. Switching to or from "Not Filtered", resetting the form and loading a saved filter should give the same results as now.

The loss happens in cmbxUserActionType_SelectedIndexChanged. The handler enables or disables lstBxPeople, calls PopulateUserList, and then sets lstBxPeople.SelectedIndex to 0 whatever was selected before. Its own summary says that any earlier people selection is lost. By the time index 0 is selected, the rebuild has already discarded the old entries, so nothing is left to restore. The selection therefore has to be copied before PopulateUserList runs and put back after it.

Take a list with Alice, Carol and Dave, where Carol and Dave are selected under "Comments By". Switching to "Created By" today leaves only Alice selected, because she is the first sorted name, and the filter silently moves to someone the user never chose. With the new lines, Carol and Dave are copied first, the list is rebuilt, and both are selected again because the new list still holds them. Index 0 is not touched, since SelectedItems.Count is 2.

The second case is a move away from "Assigned To", the type for which the handler's comment says that the first entry is Team. With Team and Carol selected there, switching to "Comments By" gives Alice today. The new lines keep Carol and drop Team, provided the rebuilt list has no Team entry, which is probably so for every type but "Assigned To". With only Team selected, nothing survives and the fallback picks the first entry, exactly as now. I do not try to remember Team for a later return to "Assigned To"; carrying a hidden choice would surprise more than it helps.

"Not Filtered" needs separate treatment. The handler selects the first entry even while the list is disabled, so under "Not Filtered" Alice is selected without anyone having chosen her. If I copied the selection blindly, going from "Not Filtered" to "Assigned To" would select Alice instead of Team. So I carry people over only when both the old and the new type index are above 0. When the event fires, the combo box already reports the new index, so the old one has to be kept in a field, lastUserActionIndex, updated on every change. Its initial value of 0 counts as "Not Filtered", which suits the first event.

That rule also protects the reset. ResetFilter sets the combo box to 0 and then sets lstBxPeople.SelectedIndex to 0. In a list that allows several selections, setting SelectedIndex adds to the selection and does not replace it, so carried names would survive a reset alongside the first entry. Because nothing is carried to "Not Filtered", the handler leaves only the first entry selected and the later assignment has nothing to add. A comment there should say that the reset relies on this.

Loading a saved filter goes through the same handler when it sets the index from userType. The form has just been reset, so the old index is 0 and the first entry is selected as before; the ClearSelected call that follows still removes it before the stored users are selected. The existing comment there describes the handler as always selecting item 0, which is no longer true in general, so I reword it to give the reason it holds at this point.

An alternative is to skip the rebuild when the two types offer the same people. That would need the handler to know which types share a list, and it would still lose Carol when leaving "Assigned To". Matching entries by their display string after the rebuild covers every pair of types with one rule. One consequence is worth accepting: if Alice is merely the default under "Comments By", switching to "Assigned To" now keeps Alice rather than moving to Team. She is the active filter there, so keeping her is consistent.

A test should pin down both examples, the fallback when only Team is selected, and the move from "Not Filtered" to "Assigned To" still choosing Team. It should also select two people, reset the form, and check that only the first entry is selected, then load a saved user filter over a different selection and check that only the stored people are selected.

@@ -49,6 +49,11 @@
 		private readonly ThreadFilterSelectionAdapter filterAdapter;
 		private readonly FilterUIManager<CommentThread> filterUIManager;
 		private readonly LocationFilter<CommentThread> locationFilter;
+		/// <summary>
+		/// The user type that the current people selection belongs to. The combo box already shows
+		/// the new type when its changed event is raised, so the old one is kept here.
+		/// </summary>
+		private int lastUserActionIndex;
 		private IContainer components;
 
 		/// <summary>
@@ -225,6 +230,8 @@
 			gridTags.ClearSelection();
 			gridTags.Rows[0].Selected = true; // tags Any Tag
 
+			// No people are carried over to "Not Filtered", so an earlier people selection does
+			// not survive the reset.
 			cmbxUserActionType.SelectedIndex = 0; // users Not Filtered
 			cmbxDateActionField.SelectedIndex = 0; // dates Not Filtered
 			// This needs a non-empty people list, and the user-type change above has already
@@ -291,8 +298,9 @@
 						// as stored strings.
 						var users = ThreadFilterSelectionAdapter.GetUsersFromSetting(filter, out var userType);
 						// Setting the index runs cmbxUserActionType_SelectedIndexChanged, which
-						// rebuilds the people list and selects item 0. The selection must
-						// therefore be cleared and restored after this line.
+						// rebuilds the people list. After the reset above there are no people to
+						// carry over, so it selects item 0. The selection must therefore be
+						// cleared and restored after this line.
 						cmbxUserActionType.SelectedIndex = (int)userType;
 
 						lstBxPeople.ClearSelected();
@@ -346,22 +354,44 @@
 		}
 
 		/// <summary>
-		/// Changing the user type always rebuilds the people list, so any earlier people selection
-		/// is lost.
+		/// Changing the user type always rebuilds the people list. People selected under the
+		/// previous user type stay selected if the new list also offers them.
 		/// </summary>
 		private void cmbxUserActionType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The selection must be copied before the list is rebuilt. Nothing is carried over
+			// from or to "Not Filtered", where the selected entry is only a default.
+			var peopleToKeep = new List<string>();
+			if (lastUserActionIndex > 0 && cmbxUserActionType.SelectedIndex > 0)
+				peopleToKeep.AddRange(lstBxPeople.SelectedItems.Cast<string>());
+			lastUserActionIndex = cmbxUserActionType.SelectedIndex;
+
 			// enable people list
 			lstBxPeople.Enabled = cmbxUserActionType.SelectedIndex != 0;
 
 			// update people list
 			PopulateUserList();
+			SelectPeople(peopleToKeep);
+
+			UpdateFilterMatchStatus(sender, e);
+		}
+
+		/// <summary>
+		/// Selects the given entries in a freshly built people list. Entries that the list does not
+		/// offer are skipped.
+		/// </summary>
+		private void SelectPeople(IEnumerable<string> people)
+		{
+			foreach (var person in people)
+			{
+				if (lstBxPeople.Items.Contains(person))
+					lstBxPeople.SelectedItems.Add(person);
+			}
 
 			// For "Assigned To" this selects the Team entry. For other types it selects the first
 			// sorted name, even when the list is disabled.
-			lstBxPeople.SelectedIndex = 0;
-
-			UpdateFilterMatchStatus(sender, e);
+			if (lstBxPeople.SelectedItems.Count == 0)
+				lstBxPeople.SelectedIndex = 0;
 		}
 
 		/// <summary>
